The fill animation does not run the way it is set up. It ignores the configured Duration: there is at most one 0.01 step per fixed update, and leftover time is dropped at each step, so fast fills run slower than asked. The bar snaps to 0 before it starts. It can stop up to 0.01 past the target. A second call while one is running starts a parallel animation, and the new callback then fires twice. The fill should move smoothly from the start value to the exact target over the configured Duration. A new call should cleanly replace a running animation.

The component moves an Image's fillAmount in fixed 0.01 increments. Awake scales the Inspector Duration by 0.01. SetFillCount then computes tickTime as that scaled Duration divided by the distance between start and end. The coroutine waits for a fixed update, adds Time.deltaTime to elapsedTime and, once elapsedTime reaches tickTime, adds or subtracts 0.01. The steps needed are the distance divided by 0.01, and each should take Duration·0.01 divided by the distance. So the intended total time is the Inspector Duration in seconds, whatever the distance. The code misses that intent in several ways.

First, only one step can happen per fixed update. When tickTime is smaller than the fixed timestep, the animation is limited to one step per fixed update rather than following Duration. Second, elapsedTime is reset to 0 instead of having tickTime subtracted from it. Every step is therefore rounded up to a whole number of fixed updates. Third, the loop condition is inclusive (endValue >= currentValue), so the last step pushes the value just past the target. Fourth, fillAmount is set to 0 rather than startValue, so a bar that should count from 0.3 first shows empty and then jumps to 0.31. Fifth, nothing remembers the running coroutine. A second SetFillCount call starts another coroutine, and both write the shared currentValue. Each one ends by invoking the OnCompletedCount field, which now holds the newer callback, so that callback runs twice and the older one never runs.

Here is an example with Inspector Duration 1, start 0 and end 1, assuming the default 0.02 s fixed step. tickTime is 0.01, so a step happens on every fixed update. The loop runs about 101 steps until currentValue exceeds 1, which is roughly 2 s instead of 1 s, and the fill ends near 1.01. With Inspector Duration 2, start 0.3 and end 0.7, tickTime is 0.05. It takes three fixed updates (0.06 s) before elapsedTime reaches it, and then elapsedTime is zeroed. That gives about 41 steps of 0.06 s, close to 2.5 s. The bar also starts at 0 rather than 0.3. With the new code, the first case reaches exactly 1 after 1 s, and the second goes from 0.3 to exactly 0.7 over 2 s.

I am replacing the stepping with plain time-based interpolation. Each frame the coroutine adds Time.deltaTime to elapsedTime and sets fillAmount to Mathf.Lerp(startValue, endValue, t), where t is elapsedTime divided by Duration, clamped to 0..1. The loop ends when elapsedTime reaches Duration, and at that point t is 1, so the last value is exactly endValue. No overshoot is possible, and no time is lost to rounding. I considered keeping the stepping and only carrying the remainder over. That would still move in visible 0.01 jumps, and it would keep the inclusive-bound overshoot and the per-fixed-update cap. The 0.01 granularity was only a way to approximate a duration, not a requirement.

The meaning of the serialized Duration stays the same: total seconds for the whole animation, whatever the distance. Because the interpolation uses Duration directly, the Awake scaling is no longer needed and goes away, together with tickTime and currentValue. Scene data that already holds Duration values keeps its meaning. The animation still uses scaled time, so it still pauses when timeScale is 0, as the fixed-update loop did. It now advances once per rendered frame with yield return null, which looks smoother than fixed-update steps.

For re-entry, I keep the Coroutine returned by StartCoroutine in a field. At the start of SetFillCount, any running coroutine is stopped and the field cleared. This applies in both branches, so an immediate start == end call also cancels a running animation instead of having it overwrite the fill afterwards. The interrupted animation's callback is not invoked. When a second animation starts, that older callback is already lost today because the field is overwritten, so there the difference is that the newer callback now fires once instead of twice.

At completion, the coroutine clears fillRoutine and takes the callback into a local before clearing the field, then invokes it. This lets a completion handler call SetFillCount again and chain animations without the old coroutine's teardown clobbering the new one's state.

There are a few edge cases. A Duration of zero or less would never enter the interpolation loop, because elapsedTime starts at 0, so the fill would stay at startValue. The old code instead stepped once per fixed update in that case. I send that case through the immediate branch, so it sets endValue and calls the callback synchronously, which is what a zero-length animation means. The start == end branch keeps its current behaviour. UIWindow_BrainPower holds an array of these animators and probably only calls SetFillCount with the same signature, which does not change.

A test should pin down several things. The fill equals startValue right after SetFillCount. It equals exactly endValue when the callback runs. The callback fires once, after roughly Duration seconds, for both rising and falling ranges. Starting a second animation mid-way leaves only the second one driving the fill, and its callback fires exactly once.

@@ -4,8 +4,8 @@
 using Framework.Core;
 
 /// <summary>
-/// Animates an Image fill from a start value to an end value in steps of 0.01, then calls the
-/// completion handler.
+/// Animates an Image fill smoothly from a start value to exactly the end value over Duration
+/// seconds, then calls the completion handler. A new call cancels an animation in progress.
 /// </summary>
 public class FillCountAnimator : MonoBehaviour
 {
@@ -16,39 +16,32 @@
     private Image FillCountImage;         // Target Image  
 
     // 멤버 변수
-    private float currentValue = 0f;                    // 현재 값
-    private float elapsedTime = 0f;                     // 스타트 타이밍과 경과 시간
-    private float tickTime = 0f;                        // 틱 시간
+    private float elapsedTime = 0f;                     // 경과 시간
+    private Coroutine fillRoutine = null;               // 진행 중인 코루틴
 
     // 델리게이터
     private EventHandlerParam_Empty OnCompletedCount;
-
-    // Unity Callback (1)
-    private void Awake()
-    {
-        // The Inspector value is scaled once here, e.g. 50 becomes 0.5. Going from 0 to 1 then
-        // waits 0.5 s per 0.01 step.
-        Duration *= 0.01f;
-    }
 
     /// <summary>
     /// 시작 값, 목표 값, 숙자 카운팅 종료 시 호출 함수
     /// </summary>
     public void SetFillCount(float startValue, float endValue, EventHandlerParam_Empty onCompletedCount)
     {
-        if (startValue != endValue)
+        // 진행 중인 애니메이션은 취소한다. 이전 완료 함수는 호출되지 않는다.
+        if (this.fillRoutine != null)
         {
-            // 시작 값과 끝 값의 차를 구하고 초단위로 나눈다.
-            float smallSec = Mathf.Abs(Mathf.Abs(startValue) - Mathf.Abs(endValue));
+            StopCoroutine(this.fillRoutine);
+            this.fillRoutine = null;
+        }
 
-            this.tickTime = this.Duration / smallSec;
-            // The fill shows 0, not startValue, until the first step.
-            this.FillCountImage.fillAmount = 0f;
-            this.currentValue = startValue;
+        if (startValue != endValue && this.Duration > 0f)
+        {
+            // Duration 초 동안 시작 값에서 목표 값까지 채운다.
+            this.FillCountImage.fillAmount = startValue;
             this.elapsedTime = 0f;
             this.OnCompletedCount = onCompletedCount;
 
-            StartCoroutine(OnFillCount(startValue, endValue));
+            this.fillRoutine = StartCoroutine(OnFillCount(startValue, endValue));
         }
         else
         {
@@ -60,27 +53,24 @@
     // Method
     private IEnumerator OnFillCount(float startValue, float endValue)
     {
-        // The last step takes currentValue just past endValue, so the final fill can exceed
-        // endValue by up to 0.01.
-        while (endValue > startValue ? endValue >= currentValue : endValue <= currentValue)
+        // 매 프레임 경과 시간 비율로 선형 보간한다. 마지막 값은 정확히 목표 값이다.
+        while (this.elapsedTime < this.Duration)
         {
-            // At most one step per fixed update, however small tickTime is.
-            yield return new WaitForFixedUpdate();
+            yield return null;
             this.elapsedTime += Time.deltaTime;
 
-            // 경과 시간이 계산 시간 보다 크거나 같아질 경우
-            if (this.elapsedTime >= this.tickTime)
-            {
-                this.elapsedTime = 0f;
-                this.currentValue = (endValue > startValue) ? this.currentValue + 0.01f : this.currentValue - 0.01f;
-                this.FillCountImage.fillAmount = this.currentValue;
-            }
+            float t = Mathf.Clamp01(this.elapsedTime / this.Duration);
+            this.FillCountImage.fillAmount = Mathf.Lerp(startValue, endValue, t);
         }
 
-        // 마지막까지 Count하였으면 함수 호출
-        if (OnCompletedCount != null)
+        this.fillRoutine = null;
+
+        // 마지막까지 Count하였으면 함수 호출 (완료 함수 안에서 다시 시작할 수 있도록 먼저 비운다)
+        EventHandlerParam_Empty onCompleted = this.OnCompletedCount;
+        this.OnCompletedCount = null;
+        if (onCompleted != null)
         {
-            OnCompletedCount();
+            onCompleted();
         }
     }
 }
